Converting a contact event for the web service is all or nothing. Every attachment and image is included, even those marked deleted, and every image carries its full thumbnail bytes. A caller that only wants to show an event, or list many of them, has to send data it will not use and filter out the deleted entries itself. Let the caller choose, per conversion, to leave out deleted attachments and images, and separately to leave out thumbnail bytes. Callers that ask for nothing special must keep getting exactly what they get today, deleted entries and thumbnails included.

ToWSContactEvent takes only the database event, so a caller has no say in how much of it is converted. The attachment loop converts whatever the set yields, the image loop does the same, and ToWSContactEventImage always assigns the record's RawData to ThumbnailRawData. The result is one fixed shape: the heaviest one, with deleted entries mixed in among the live ones.

That shape is right for some callers. A client that keeps its own copy of the data probably relies on receiving entries with IsDeleted set, because that is how it learns to drop them. So I can't simply start filtering. For a caller that only displays an event, though, deleted entries are noise, and for one that lists many events the thumbnail bytes are probably the largest part of the response. The need is for a choice, with today's result as the default.

The two wishes are independent. A detail view may want thumbnails but no deleted entries, while a light synchronisation pass may want the deleted markers but no image bytes. I therefore model them as a small flags enum, WSContactEventOptions, with None, SkipDeletedItems and SkipThumbnails. None is zero and means "convert everything", so the default value of the type is also the present behaviour. Two bool parameters would work as well, but a call ending in "true, false" tells the reader nothing, whereas the flag names say what is being left out.

I add overloads and do not put optional parameters on the existing methods. An optional parameter would be fine for ordinary calls, but a method with one no longer converts to a one-argument delegate, so any place that passes ToWSContactEvent as a method group to something like Select would stop compiling. Keeping the one-argument signatures and having them forward avoids that question altogether. ToWSContactEvent forwards with None, and ToWSContactEventImage forwards with its thumbnail included.

For the single-image converter I use a plain bool, includeThumbnail, not the enum. That method always returns one image for the record it is given, so SkipDeletedItems would have no meaning there, and accepting a flag that gets ignored would be misleading. The event converter translates its options once at the top into skipDeletedItems and includeThumbnails, and the loops read those two locals.

The deleted check belongs inside the loops, before the item is converted. Filtering afterwards would give the same arrays but would build models only to throw them away. Testing IsDelete on the database record also keeps the remaining entries in the order in which the set yields them, since nothing is regrouped or sorted. A Where call on the sets would be shorter, but an early continue fits the explicit loops already there and costs nothing when the option is off.

Take an event with two attachments, the first with IsDelete false and the second with it true, and one live image whose RawData holds 20,000 bytes. Today the result has two attachments, the second flagged IsDeleted, and one image with all 20,000 bytes. Calling without options still gives exactly that. With SkipDeletedItems alone there is one attachment, and the image keeps its bytes. With both flags there is one attachment and one image whose ThumbnailRawData is never assigned, so it keeps whatever CopyToImage leaves there, which is probably null.

Some edge cases deserve a decision. If every attachment is deleted and the option is on, the list stays empty and becomes an empty array, in line with the existing comment that the lists are always turned into arrays. The option concerns only the items inside an event: an event that is itself deleted is still converted and still carries its own IsDeleted flag, because whether to return it at all is the caller's decision. I say so in the enum's comment, since the name alone could be read either way.

Two limits are worth knowing. Skipping thumbnails keeps the bytes out of the result, but it does not by itself make the database load less, because the record has probably been fetched with its RawData by the time it arrives here. Also, a client that receives an image without bytes can't tell from that field alone whether the thumbnail was left out or never existed. That is acceptable while the caller has to ask for it, and it is another reason not to make it the default.

Tests should pin the default first: the one-argument call and the call with None must both return deleted entries and thumbnail bytes. Then each flag should be checked on its own, to show that skipping deleted items leaves thumbnails alone and that skipping thumbnails still returns deleted entries. After that come the two flags combined, the surviving order with a deleted item in the middle, and an event whose items are all deleted, which should give empty arrays and not null. The header comment also needs a sentence on the options, since it describes a conversion that always includes everything.

@@ -5,6 +5,8 @@
  * sets enumerate. An image is built in two steps: ToWSContactEventImage first builds the info
  * model, turns it into an image with CopyToImage, and then adds the thumbnail bytes. In every
  * mapping the database IsDelete becomes IsDeleted and RelativePath becomes FilePath.
+ * A caller can pass WSContactEventOptions to ToWSContactEvent to leave out deleted items or the
+ * thumbnail bytes; without options everything is converted as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace WCWebService.Models.Contact
 {
+    /// <summary>
+    /// Selects what ToWSContactEvent leaves out of the converted event.
+    /// </summary>
+    [Flags]
+    internal enum WSContactEventOptions
+    {
+        // Convert everything, including deleted items and thumbnail bytes.
+        None = 0,
+
+        // Leave out attachments and images that are marked as deleted. The event itself is
+        // converted even when it is marked as deleted.
+        SkipDeletedItems = 1,
+
+        // Keep the images, but do not fill in their ThumbnailRawData.
+        SkipThumbnails = 2,
+    }
+
+
     internal static class WSContactEventExtension
     {
         public static WSContactEventImageInfo ToWSContactEventImageInfo(this WCDatabase.Models.ContactEventImage src)
@@ -29,13 +49,23 @@
 
         public static WSContactEventImage ToWSContactEventImage(this WCDatabase.Models.ContactEventImage src)
         {
+            return src.ToWSContactEventImage(true);
+        }
+
+
+        public static WSContactEventImage ToWSContactEventImage(this WCDatabase.Models.ContactEventImage src, bool includeThumbnail)
+        {
             // The shared fields (Guid, IsDeleted, ModifiedTimeUTC, FilePath) come from the info
             // converter, so both image shapes map those fields the same way.
             var dest = src.ToWSContactEventImageInfo();
             var tmp = dest.CopyToImage();
             // ThumbnailRawData is set on the object that CopyToImage returns, after the copy,
-            // taking its bytes from the record's RawData.
-            tmp.ThumbnailRawData = src.RawData;
+            // taking its bytes from the record's RawData, unless the caller does not want them.
+            if (includeThumbnail)
+            {
+                tmp.ThumbnailRawData = src.RawData;
+            }
+
             return tmp;
         }
 
@@ -55,6 +85,15 @@
 
         public static WSContactEvent ToWSContactEvent(this WCDatabase.Models.ContactEvent src)
         {
+            return src.ToWSContactEvent(WSContactEventOptions.None);
+        }
+
+
+        public static WSContactEvent ToWSContactEvent(this WCDatabase.Models.ContactEvent src, WSContactEventOptions options)
+        {
+            var skipDeletedItems = (options & WSContactEventOptions.SkipDeletedItems) != 0;
+            var includeThumbnails = (options & WSContactEventOptions.SkipThumbnails) == 0;
+
             var dest = new WSContactEvent();
             dest.Guid = new WSGuid(src.Guid);
             dest.ContactGuid = new WSGuid(src.ContactGuid);
@@ -66,6 +105,11 @@
             var atts = new List<WSContactEventAttachment>();
             foreach (var attachment in src.AttachmentSet)
             {
+                if (skipDeletedItems && attachment.IsDelete)
+                {
+                    continue;
+                }
+
                 var att = attachment.ToWSContactEventAttachment();
                 atts.Add(att);
             }
@@ -75,7 +119,12 @@
             var images = new List<WSContactEventImage>();
             foreach (var image in src.ImageSet)
             {
-                var img = image.ToWSContactEventImage();
+                if (skipDeletedItems && image.IsDelete)
+                {
+                    continue;
+                }
+
+                var img = image.ToWSContactEventImage(includeThumbnails);
                 images.Add(img);
             }
 
